ByteBuffer handles integers in one byte order only: the integer append methods and the four-byte read and write at an index all put the most significant byte first. Code that builds or parses a little-endian structure has to reverse the bytes by hand around every call. Let a buffer be told to use little-endian order for its integers, chainable and switchable at any time the way its text encoding is. All integer methods must follow the setting. Buffers that never ask for it must produce and read exactly the bytes they do today.

The buffer has a fluent setting for text, WithEncoding, which stores a name and returns the buffer. It has nothing comparable for integers. AppendInt, AppendIntWidth and AppendLong hand the value to a helper and append whatever comes back, and WriteInt32At and ReadInt32At are documented as big-endian. Byte order is therefore fixed in five methods, with no way to influence it from outside.

That is fine for network-style formats, but it is awkward as soon as a structure wants the low byte first. A caller has to build its own array, reverse it and pass it to Append. Reading is worse: ReadInt32At returns a number already assembled in the wrong order, and the caller must swap it back. The program also assembles at least one key blob for a platform cipher through AppendRange, and integer fields in blobs of that sort are probably little-endian.

A concrete case shows the gap. AppendIntWidth(258, 2) gives 01 02 today, and a little-endian field needs 02 01. If the four bytes 02 01 00 00 sit at index 0, ReadInt32At(0) returns 33619968, because it treats 02 as the top byte. The intended value is 258, and nothing on the buffer can produce it.

I considered a second family of methods, such as a little-endian twin for each of the five. That doubles the integer surface, and a structure normally uses a single order throughout, so the choice would be repeated at every call. The class already has a pattern for a property that belongs to the whole buffer, so I follow it: WithLittleEndian(bool) sits next to WithEncoding, sets a flag and returns the buffer.

A bool fits better than an enum here. There are only two orders to choose between, and SetCollectOnGrow already takes a plain bool for an on/off choice. Taking an argument, instead of being a one-way switch, lets a caller go back to the default order halfway through a mixed format.

The flag starts as false, which keeps the present behaviour. In that state AppendInt still ends in Append with the array from ByteArrayHelper.IntToBytes, and the other two append methods do the same with their own helpers. WriteInt32At and ReadInt32At fall through to the statements they run now. No existing caller has set a flag that does not exist yet, so none of them gets different bytes.

For the append side I want one place that knows about order, so the three methods pass their array to a private AppendInteger. When the flag is off it delegates to Append. When it is on, it makes room for the array's length and copies from the last byte to the first. AppendInt(258) then gives 02 01 00 00 where the default order gives 00 00 01 02.

Mirroring the helper's output is deliberate. The alternative is to shift the value directly in a loop over the width, but then I would have to decide what happens to widths larger than an int and to negative values, and match whatever BigEndianBytes does. Reversing its result means both orders always hold the same set of bytes, including any padding or truncation the helper applies. I also copy backwards instead of calling Array.Reverse on the array, since that would modify something the helper owns if it ever returned a shared instance.

This relies on IntToBytes returning its bytes most significant first. The names BigEndianBytes and ToBigEndian say so for the other two; IntToBytes does not say it, though it is probably the same since ReadInt32At is big-endian. That still has to be checked, and a test that appends 258 in both orders settles it.

WriteInt32At gets a separate branch for the little-endian layout: the high byte goes to index + 3 and the low byte to index. I keep the store to index + 3 first, as the current code does. If the index is too close to the end of the array, the very first store throws and no partial integer is left behind. Writing in ascending order would read more naturally, but it would lose that property for one of the two layouts.

ReadInt32At mirrors it by combining index + 3 as the top byte down to index as the lowest. The sign needs attention, because the existing comment promises that FF FF FF FE reads back as -2. Under the new branch FE FF FF FF is the little-endian form of -2. Shifting the top FF left by 24 sets the sign bit of the int, and the other bytes are simply ORed in, so the result is -2 without a detour through long. Today those four bytes read as -16777217.

The setting affects only calls made after it. Bytes already in the array are not rewritten when the order changes, and the documentation on the new method says so, because a caller who flips the flag after appending might expect otherwise. It is also a property of the buffer and not of its content, so emptying the buffer leaves it alone, which I state in the same place. Raw bytes and text are untouched: Append, AppendRange and AppendText do not go through AppendInteger, and reversing them would make no sense.

Some comments would become false. The file header speaks of big-endian integers, and both Int32 methods describe their form as big-endian. I reword these to name the default and point to the switch, keeping the Chinese comments in Chinese. The integer append methods have no documentation at all, so each gets a short summary that says it follows the buffer's order, since that is now something a caller needs to know.

Tests should pin the default bytes for all three append methods and the two indexed ones, so the unset case cannot drift. With the order switched, they should cover 258 and -2 through append and through a WriteInt32At and ReadInt32At round trip, a width of 2, and an eight-byte long. Two more are worth having: an append in little-endian order that forces the array to grow, and a buffer that changes order between two integers and keeps the first one as it was written.

@@ -3,8 +3,10 @@
  * written length; only the first length bytes count as content. The Assign, Write and Append
  * methods fill it, calling EnsureCapacity to grow it by about a quarter beyond what is needed. The
  * Find and Index methods search the written region. The conversion helpers turn ranges back into
- * arrays, big-endian integers or strings, using encodingName, which WithEncoding can change on the
- * fly.
+ * arrays, integers or strings, the strings using encodingName, which WithEncoding can change on the
+ * fly. Integers are stored most significant byte first unless WithLittleEndian selects the opposite
+ * order; that choice covers the integer Append methods as well as the Int32 methods that work at an
+ * index.
  */
 using System;
 using FileSystem;
@@ -63,6 +65,13 @@
         /// </summary>
         string encodingName = ByteArrayHelper.GetDefaultEncoding().WebName;
 
+        /// <summary>
+        /// Byte order of the integer methods. False, the default, puts the most significant byte
+        /// first; true puts the least significant byte first. Raw bytes and text are never
+        /// affected.
+        /// </summary>
+        private bool littleEndian = false;
+
         internal ByteBuffer(int capacity)
         {
             buffer = new byte[capacity];
@@ -72,6 +81,25 @@
         public ByteBuffer WithEncoding(string encoding)
         {
             encodingName = encoding;
+            return this;
+        }
+
+        /// <summary>
+        /// Selects the byte order used by AppendInt, AppendIntWidth, AppendLong, WriteInt32At and
+        /// ReadInt32At. For example, AppendIntWidth(258, 2) gives 01 02 by default and 02 01 in
+        /// little-endian order.
+        /// </summary>
+        /// <remarks>
+        /// Only later calls are affected: integers already in the buffer keep the bytes they were
+        /// written with, so a mixed format can switch back and forth. The choice belongs to the
+        /// buffer, not to its content, and survives Clear and Reset.
+        /// </remarks>
+        /// <param name="value">
+        /// True for least significant byte first, false for most significant byte first.
+        /// </param>
+        public ByteBuffer WithLittleEndian(bool value)
+        {
+            littleEndian = value;
             return this;
         }
 
@@ -205,19 +233,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends the value as a four-byte integer in the byte order of this buffer, see
+        /// WithLittleEndian.
+        /// </summary>
         public ByteBuffer AppendInt(int value)
         {
-            return Append(ByteArrayHelper.IntToBytes(value));
-        }
-
+            return AppendInteger(ByteArrayHelper.IntToBytes(value));
+        }
+
+        /// <summary>
+        /// Appends the value as an integer of width bytes in the byte order of this buffer. Both
+        /// orders hold the same bytes, one being the mirror image of the other.
+        /// </summary>
         public ByteBuffer AppendIntWidth(int value, int width)
         {
-            return Append(ByteArrayHelper.BigEndianBytes(value, width));
-        }
-
+            return AppendInteger(ByteArrayHelper.BigEndianBytes(value, width));
+        }
+
+        /// <summary>
+        /// Appends the value as an eight-byte integer in the byte order of this buffer.
+        /// </summary>
         public ByteBuffer AppendLong(long value)
         {
-            return Append(ByteArrayHelper.ToBigEndian(value, 8));
+            return AppendInteger(ByteArrayHelper.ToBigEndian(value, 8));
         }
 
         /// <summary>
@@ -296,6 +335,28 @@
         }
 
         /// <summary>
+        /// Appends an integer that is already encoded most significant byte first, turning it
+        /// around when this buffer is set to little-endian order. The given array itself is left
+        /// unchanged.
+        /// </summary>
+        private ByteBuffer AppendInteger(byte[] bigEndian)
+        {
+            if (!littleEndian)
+            {
+                return Append(bigEndian);
+            }
+
+            EnsureCapacity(bigEndian.Length);
+            // The last byte is the least significant one, so it goes out first.
+            for (int i = bigEndian.Length - 1; i >= 0; i--)
+            {
+                buffer[length++] = bigEndian[i];
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Grows to the required size plus a quarter. For example, length 250 plus 10 extra needs
         /// 260, so a 256-byte array becomes 325 bytes. Only the written bytes are carried over.
         /// </summary>
@@ -534,10 +595,22 @@
 
 
         /**
-        * 在 index 处以 4 字节大端形式写入整数 value。
+        * 在 index 处以 4 字节形式写入整数 value。
+        * 默认为大端形式，可通过 WithLittleEndian() 改为小端形式。
         */
         public void WriteInt32At(int index, int value)
         {
+            if (littleEndian)
+            {
+                // The highest index is written first, as in the big-endian case below, so an index
+                // too close to the end of the array fails before any byte is changed.
+                buffer[index + 3] = (byte)(value >> 24 & 255);
+                buffer[index + 2] = (byte)(value >> 16 & 255);
+                buffer[index + 1] = (byte)(value >> 8 & 255);
+                buffer[index] = (byte)(value & 255);
+                return;
+            }
+
             buffer[index + 3] = (byte)(value & 255);
             buffer[index + 2] = (byte)(value >> 8 & 255);
             buffer[index + 1] = (byte)(value >> 16 & 255);
@@ -545,10 +618,18 @@
         }
 
         /**
-        * 读取 index 处以 4 字节大端形式存储的整数，与 WriteInt32At() 相对应。
+        * 读取 index 处以 4 字节形式存储的整数，与 WriteInt32At() 相对应。
+        * 默认按大端形式读取，可通过 WithLittleEndian() 改为小端形式。
         */
         public int ReadInt32At(int index)
         {
+            if (littleEndian)
+            {
+                // The byte at index + 3 carries the sign. For example, FE FF FF FF reads back
+                // as -2.
+                return buffer[index + 3] << 24 | buffer[index + 2] << 16 | buffer[index + 1] << 8 | buffer[index];
+            }
+
             // The bytes are combined most significant first, and the cast to int keeps the sign.
             // For example, FF FF FF FE reads back as -2.
             return (int)((((long)(buffer[index] & 255) << 8 | buffer[index + 1] & 255) << 8 | buffer[index + 2] & 255) << 8 | buffer[index + 3] & 255);
